The configuration picker puts named drafts, the current running config and every earlier running config of a device into one list, sorted by date. On a device with a long history the few named drafts get lost among old running configs, and nothing can narrow the list. It should be possible to leave out the named drafts, the earlier running configs, or both, and to bring them back, with a bound list following along. The current running config always stays listed. The selection must never point at an entry that is no longer listed. Unless someone asks for less, list, order and initial selection stay as they are.

The view model collects three kinds of entry into _allDrafts: one per name from GetConfigNames, one called RunningConfig-Current when runningConfig is not null, and one per accepted historic config, named RunningConfig- plus its formatted date. AllDrafts then returns all of them ordered by LastChangeDate, newest first. Nothing between the collection and the getter can leave anything out, so a user who wants a named draft has to find it among every historic entry that happens to be newer.

The cause is that the type of an entry is only passed to the ConfigListItem constructor and never used again here. The ConfigTypeEnum value is known at each of the three places where an item is added, which is exactly the information needed to narrow the list. The getter just has no use for it, and its own comment says that no change notification is raised for the list, so even a shorter result would not reach a bound control.

I want two switches on the view model, ShowNamedDrafts and ShowHistoricConfigs, both starting as true. There is no third switch for the current running config: it is at most one entry, it does not crowd anything, and it is the natural reference point when choosing a configuration. With both switches at their starting value every entry passes, so whoever constructs the class and reads AllDrafts gets the same entries in the same order.

To decide what is listed I need each entry's type later on. The item probably exposes the type it was constructed with, but nothing in the code I am touching reads it back, so I prefer not to lean on that. Instead _allDrafts becomes a list of pairs, type and item, and a small AddItem method creates the item and records its type from the same argument. That way the two cannot disagree, and the three places that add entries shrink to one call each with the same names and configs as today.

An alternative is to keep three separate collections and join the wanted ones in the getter. That works too, but the insertion order then depends on how they are joined, and that order matters: the initial selection is the first item inserted, and OrderByDescending is stable, so entries with equal dates keep their insertion order. One list in insertion order with a Where over it preserves both without extra thought. Another alternative is to rebuild the list from the project whenever a switch changes, but that would create new items and lose the identity of the selected one for no gain.

Selection is the delicate part. If the selected entry is filtered out, SelectedDraft would still refer to something the user can no longer see, and whatever consumes the choice would act on it. So after a switch changes, the selected item is kept if it is still listed, and otherwise the first listed item in insertion order takes over. That is the same rule the class applies when it first fills the list, so I am not introducing a second notion of a default.

The order of the steps matters with a bound list. Raising the notification for AllDrafts makes a selector control fetch a new collection, and if its selected item is not in there it can write null back into SelectedDraft through a two-way binding. I therefore remember the selected item before raising the notification and assign SelectedDraft afterwards. Whatever the control writes in between, the final value is either the remembered item or the first one listed.

Take a device with one named draft Lab changed on 1 March, historic configs from 5 and 8 March, and a running config from 10 March. Today AllDrafts gives the running config, 8 March, 5 March, Lab, and Lab is selected because it is inserted first. With the new code and both switches on, the result is identical. Setting ShowHistoricConfigs to false gives the running config followed by Lab, and Lab stays selected because it is still listed.

With the same device, setting ShowNamedDrafts to false while ShowHistoricConfigs is true gives the running config, 8 March, 5 March. Lab is gone, so the selection moves to RunningConfig-Current, the first remaining entry in insertion order. Setting ShowNamedDrafts back to true lists Lab again but leaves the selection on the running config: it is still valid, and jumping back to an earlier choice would be surprising.

There are a few edges. With both switches off and no running config, AllDrafts is empty and SelectedDraft becomes null, which FirstOrDefault can already produce today for a device without any configuration. If nothing is selected and a switch changes, the first listed entry becomes selected, which is what I want when the user brings entries back after an empty list. Assigning a switch the value it already has does nothing, because SetProperty returns false and the refresh is skipped.

The comments have to follow. The one in the getter claims that no notification is raised, which stops being true, and the header should say that the copy may leave entries out. The comment about the initial selection remains right, since both switches are on while the constructor runs. The dialog that shows this list probably needs two check boxes bound to the new properties; until it has them, it behaves as before because both start as true.

A test should pin down the default result against the four-entry example, then each switch alone and both together, checking the contents and order of AllDrafts each time. It should also check that a still listed selection survives, that a hidden one is replaced by the first listed entry, and that a notification for AllDrafts is raised once per real change. A handler that sets SelectedDraft to null on that notification would imitate the bound control and prove that the selection is put back.

@@ -2,6 +2,8 @@
  * Builds the list of configurations a user can pick for one device in the current project: named
  * drafts, the current running config and earlier running configs from history. The list is filled
  * once in the constructor, and AllDrafts hands out a copy sorted newest first by LastChangeDate.
+ * Named drafts and earlier running configs can each be left out of that copy; the current running
+ * config is always part of it.
  */
 using CommonDeviceInterface.Device;
 using CommonDeviceInterfaces.Device;
@@ -11,6 +13,7 @@
 using DeviceUtilityConfigureModule.DeviceUtilityManager;
 using Prism.Events;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,15 +26,20 @@
         protected IProjectManager prjManager = ServiceLocator.Current.GetInstance<IProjectManager>();
         private ConfigListItem _selectedDraft;
 
-        ObservableCollection<ConfigListItem> _allDrafts = new ObservableCollection<ConfigListItem>();
+        private bool _showNamedDrafts = true;
+        private bool _showHistoricConfigs = true;
+
+        // Every known item in insertion order, together with the type it was added as.
+        private readonly List<KeyValuePair<ConfigTypeEnum, ConfigListItem>> _allDrafts = new List<KeyValuePair<ConfigTypeEnum, ConfigListItem>>();
 
         public ObservableCollection<ConfigListItem> AllDrafts
         { 
             get
             {
                 // Returns a new sorted collection on every get, so changes made to it are not
-                // kept, and no change notification is raised for it.
-                return new ObservableCollection<ConfigListItem>(_allDrafts.OrderByDescending((ConfigListItem i) => { return i.Config.LastChangeDate; }));
+                // kept. A change notification is raised for it only when ShowNamedDrafts or
+                // ShowHistoricConfigs changes.
+                return new ObservableCollection<ConfigListItem>(ShownItems().OrderByDescending((ConfigListItem i) => { return i.Config.LastChangeDate; }));
             }
         }
         
@@ -46,6 +54,28 @@
             {
                 _selectedDraft = value;
                 this.RaisePropertyChanged("SelectedDraft");
+            }
+        }
+
+        // Whether AllDrafts contains the named drafts.
+        public bool ShowNamedDrafts
+        {
+            get { return _showNamedDrafts; }
+            set
+            {
+                if (SetProperty(ref _showNamedDrafts, value))
+                    RefreshShownItems();
+            }
+        }
+
+        // Whether AllDrafts contains the earlier running configs from history.
+        public bool ShowHistoricConfigs
+        {
+            get { return _showHistoricConfigs; }
+            set
+            {
+                if (SetProperty(ref _showHistoricConfigs, value))
+                    RefreshShownItems();
             }
         }
 
@@ -71,9 +101,7 @@
                 foreach (string name in currentProject.GetConfigNames(key))
                 {
                     IDeviceConfig draft = prjManager.CurrentProject.GetNamedConfig(key, name);
-                    ConfigListItem item = new ConfigListItem(name, draft, ConfigTypeEnum.Draft);
-
-                    _allDrafts.Add(item);
+                    AddItem(name, draft, ConfigTypeEnum.Draft);
                 }
                 
                 IDeviceConfig runningConfig = currentProject.GetRunningConfig(device.Key);
@@ -81,9 +109,7 @@
                 if (runningConfig != null)
                 {   
                     // add running config as draft
-                    ConfigListItem runningConfigurationItem =
-                        new ConfigListItem("RunningConfig-Current", runningConfig, ConfigTypeEnum.Running);
-                    _allDrafts.Add(runningConfigurationItem);
+                    AddItem("RunningConfig-Current", runningConfig, ConfigTypeEnum.Running);
                 }
 
 
@@ -94,14 +120,41 @@
                     {
                         // Historic entries are named from their change date, formatted as date and
                         // time.
-                        _allDrafts.Add(new ConfigListItem("RunningConfig-" + DateAndTimeFormater.ToDisplayDateTime(config.LastChangeDate, DateTimeFormatEnum.DateAndTime), config, ConfigTypeEnum.HistoricRunning));
+                        AddItem("RunningConfig-" + DateAndTimeFormater.ToDisplayDateTime(config.LastChangeDate, DateTimeFormatEnum.DateAndTime), config, ConfigTypeEnum.HistoricRunning);
                     }
                 }
 
                 // Selects the first item in insertion order, which is the first named draft if
                 // any, not necessarily the newest one shown first by AllDrafts.
-                SelectedDraft = _allDrafts.FirstOrDefault();
+                SelectedDraft = ShownItems().FirstOrDefault();
             }
+        }
+
+        private void AddItem(string name, IDeviceConfig config, ConfigTypeEnum type)
+        {
+            _allDrafts.Add(new KeyValuePair<ConfigTypeEnum, ConfigListItem>(type, new ConfigListItem(name, config, type)));
+        }
+
+        private bool IsShown(ConfigTypeEnum type)
+        {
+            return (type != ConfigTypeEnum.Draft || _showNamedDrafts)
+                && (type != ConfigTypeEnum.HistoricRunning || _showHistoricConfigs);
+        }
+
+        // The items that are not left out, still in insertion order.
+        private IEnumerable<ConfigListItem> ShownItems()
+        {
+            return _allDrafts.Where(entry => IsShown(entry.Key)).Select(entry => entry.Value);
+        }
+
+        private void RefreshShownItems()
+        {
+            // A bound control may clear the selection when its list is replaced, so the selected
+            // item is remembered first and put back if it is still listed.
+            ConfigListItem selected = _selectedDraft;
+
+            this.RaisePropertyChanged("AllDrafts");
+            SelectedDraft = ShownItems().Contains(selected) ? selected : ShownItems().FirstOrDefault();
         }
     }
 }
